The hover tracking in PhysicsRayCastInteractableControlLink spells out the same "tell the held object that hover ended, then forget it" sequence in several branches of its per-frame update, each with a slightly different null check and order of statements. One branch also buries that step under an inline search through the hits. A later fix to how hover ends could easily reach some branches and miss others. Please make ending a hover a single rule that every branch shares, and make the update easier to read. Hover, hover-off and tap events must keep firing for the same objects in the same order.

The per-frame hover code holds one object in _target and has four points where it lets go of it. Each pushes _target into _rayHoverOff, and three of them then set _target to null. The fourth, just before a new object is claimed, sends the event but leaves the field alone, because the assignment of result follows a few lines later. So one idea, ending the current hover, is written out four times in three different shapes.

The shapes differ in their guards as well. The branch that draws the red debug ray tests for a missing target and returns early, then repeats the return after releasing. The occlusion branch wraps the release in a positive null test and returns afterwards. The sticky check relies on an outer test. All of them are correct today, but a reader has to compare them carefully to see that they mean the same thing, and anyone who changes what releasing involves has to find every one.

The sticky check has a second problem. It declares a flag, loops over the valid entries of _hitBuffer, compares the parent InteractableControl of each collider with the held one, breaks on a match, and only then decides whether to release. The question being asked is simply whether this control is still under the ray, but the answer sits three levels deep inside code whose real subject is the hover target.

I therefore want two small private methods. ReleaseTarget does nothing when _target is null, and otherwise sends the hover-off event and clears the field, in that order. IsHit takes a control and the hit count and returns true as soon as one of the first hitCount entries belongs to that control. With those in place the sticky check becomes a single condition, and the other three branches each make one call.

I considered going further and rewriting the update so that it first computes the next target and then applies one transition at the end. That would leave a single release, but the branches are not quite interchangeable. When the held object no longer has an InteractableControl in its parents, the sticky check deliberately does nothing, and the object stays held until a later branch lets it go. A single transition would have to carry that case explicitly, and it is easy to alter by accident. Sharing the step while leaving the branches where they are gives most of the benefit at much less risk.

Take a frame where A is held and the ray has two hits, neither belonging to A's control. Under the present lines stillHit stays false after both entries, _rayHoverOff receives A, and _target becomes null. Under the new lines IsHit runs over the same two entries and returns false, and ReleaseTarget sends A and clears the field. If the second entry did belong to A's control, the flag would be true today and IsHit would return true, so A would stay held at this point in both versions.

Now take three hits, where the entry at index 0 belongs to B, the one at index 2 belongs to the held A, and B is not occluded. The sticky check keeps A because index 2 matches. The claim then sends hover-off for A, hover for B, and stores B. With the shared method the sequence of events is identical; the only addition is that _target is null for the moment between the two events. If B were occluded instead, both versions would send hover-off for A and return with nothing held.

That brief null matters only if something throws while the hover event for B is being delivered. Today the field would still point at A, whose hover has already ended, so a later release could announce A's end a second time. With the shared method the field is empty, which matches what has been announced. I regard that as the more honest state, and normal delivery is unaffected by it. Within ReleaseTarget I keep the event before the assignment, as the existing branches do, so an exception from the hover-off delivery itself still leaves the field set.

The loop bound needs care in the move. Only the first hitCount entries of _hitBuffer belong to the current ray, so IsHit must take the count rather than run to the end of the array, where leftovers could make a lost control look as if it were still hit. Passing the count explicitly keeps that dependency in plain sight. Nothing public changes: CenterScreenReticle reads LastHits and IsGamepadActive, and neither is touched.

A test should pin the event order rather than the helpers. Moving from A to B must give exactly one hover-off for A followed by one hover for B. Losing A must give one hover-off and no repeat on the next frame. An occluded candidate must end the hover on A without starting one on B. A ray that slides between two child colliders of the same control must produce no events at all. Those cases reach the shared release from its different branches, and they should hold equally before and after the change.

@@ -145,23 +145,9 @@
                 // The comparison is per InteractableControl, so sliding between child colliders of
                 // one control keeps the hover.
                 InteractableControl sticky = _target.GetComponentInParent<InteractableControl>();
-                if (sticky != null)
-                {
-                    bool stillHit = false;
-                    for (int i = 0; i < hitCount; i++)
-                    {
-                        if (_hitBuffer[i].collider.GetComponentInParent<InteractableControl>() == sticky)
-                        {
-                            stillHit = true;
-                            break;
-                        }
-                    }
-
-                    if (!stillHit)
-                    {
-                        _rayHoverOff.OnNext(_target);
-                        _target = null;
-                    }
+                if (sticky != null && !IsHit(sticky, hitCount))
+                {
+                    ReleaseTarget();
                 }
             }
 
@@ -170,13 +156,7 @@
             {
                 Debug.DrawRay(screenPointToRay.origin, screenPointToRay.direction * 100, Color.red);
 
-                if (_target == null)
-                {
-                    return;
-                }
-
-                _rayHoverOff.OnNext(_target);
-                _target = null;
+                ReleaseTarget();
                 return;
             }
 
@@ -195,12 +175,7 @@
                 GameObject result = control.gameObject;
                 if (IsOccluded(screenPointToRay, hit.distance))
                 {
-                    if (_target != null)
-                    {
-                        _rayHoverOff.OnNext(_target);
-                        _target = null;
-                    }
-
+                    ReleaseTarget();
                     return;
                 }
 
@@ -210,16 +185,44 @@
                     return;
                 }
 
-                if (_target != null)
-                {
-                    // Release the previous object before claiming the new one.
-                    _rayHoverOff.OnNext(_target);
-                }
+                // Release the previous object before claiming the new one.
+                ReleaseTarget();
 
                 _rayHover.OnNext(result);
                 _target = result;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends the hover on the current target, if any, and forgets it.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+
+            _rayHoverOff.OnNext(_target);
+            _target = null;
+        }
+
+        /// <summary>
+        /// Whether any of the first <paramref name="hitCount"/> entries of
+        /// <see cref="_hitBuffer"/> belongs to <paramref name="control"/>.
+        /// </summary>
+        private bool IsHit(InteractableControl control, int hitCount)
+        {
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (_hitBuffer[i].collider.GetComponentInParent<InteractableControl>() == control)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
